A process that stays up past midnight keeps writing to the log file named after the day it started, so the next day's entries end up under the wrong date. Anyone looking for a given day has to guess when the process was launched.

Each entry should go to the file for the day in its own timestamp, even when entries from both sides of midnight are written together. A file begun this way should open with a line marking it as a continuation. If the new day's file cannot be opened, entries must not be lost on that account.

The file name is worked out once, in the constructor, from `DateTime.Now.ToString("yyyyMMdd")`, and `sw` is opened on it for appending. `WriteToLog` then sends every queued string to `sw` without looking at the date. The name promises one file per day, but it really means one file per start date, and a program left running overnight breaks that promise.

With concrete values: the logger is constructed on 28 November 2023, so `sw` writes to `Marketlog_20231128.log`. A call to `LOG` at 00:00:05 on the 29th queues a line stamped with the 29th, and the present loop writes it to `Marketlog_20231128.log`. With the new lines, the entry's date is later than `m_dtDay`, so `RollTo` opens `Marketlog_20231129.log`, writes the continuation marker, closes the old writer, and the entry lands under its own date.

The simplest approach would be to compare the current date with the open file's date at the top of each drain. I don't want that, because there is a 300 ms sleep between drains and entries wait in the list meanwhile. One stamped 23:59:59 and another stamped 00:00:00 can easily sit in the same batch, and a check on the clock at drain time would send both to the new file. The text of an entry does hold its time, but in the culture's default format and only as part of a string, so parsing it back would be fragile.

So each queued item becomes a pair of the `DateTime` it was stamped with and the finished text. Both `LOG` and `LOG_Debug` read the clock once into `now` and use that value for the printed stamp and for the pair, so the two cannot disagree. The text itself is the same as before, including the shortening in `LOG`: a 250-character entry still keeps its first 180 and last 20 characters around the dots. In the mixed batch above, the first entry goes to the 28th and the second triggers the switch.

The comparison is strictly "later than", so the log only moves forward. `now` is taken before the lock, so two threads can queue their entries in the opposite order around midnight, and the system clock can also be set back. Going back to an earlier file for a stray line would mean reopening and closing files for little benefit. Such an entry stays in the newer file with its true timestamp, which is a small and readable inaccuracy.

Replacing the writer while other threads are logging needs some care. `LOG` and `LOG_Debug` return early when `sw` is null, and they make that check outside the lock. If I closed the old writer and cleared the field before opening the next one, entries logged in that gap would vanish silently. `RollTo` therefore opens the new file first and assigns it directly over the old reference, so the field is never null during the switch. The old writer is closed only afterwards, which also flushes whatever this batch had already put into it.

Opening can fail, for instance when another writer already holds that day's file. This must not fall into the existing catch around the write, because that one breaks out of the loop and the rest of the batch is then cleared. `RollTo` catches the error itself and returns false, `sw` still points at the old file, and the entries go there. `bRollFailed` limits this to one attempt per drain, so a full batch does not hit the same failure for every line, and the next drain that has entries tries again.

The folder is another trap. At present `./log` is resolved when the constructor runs, which is fine for a single open. A second open hours later would resolve it against whatever the working directory is by then, and a Windows program can have that changed under it, by a file dialog for example. I fix the full path when the object is created, and `OpenDayFile` serves both the constructor and the switch, so the name pattern lives in one place. It also creates the folder again if someone has deleted it in the meantime.

Two consequences are worth accepting openly. The switch is driven by entries, so a day without any gets no file, which seems better than a file holding only a marker. Also, a long-running logger now holds the current day's file, so constructing a second one on that file fails, just as it already does when both start on the same day.

A test should pin down the mixed batch, with each entry in its own day's file and the marker first in a freshly created one. It should also cover a next-day file that is locked, where the entries must appear in the old file and move over once the lock is gone. Since the clock is read directly, the test probably has to queue pairs through reflection or shift the stored day back.

@@ -24,7 +24,12 @@
         /// </summary>
         private const int MaxLogSize = 200;
         private Thread m_thread = null;
-        private List<string> m_lMsg = new List<string>();
+        // Each entry keeps the time it was stamped with, which decides the day file it goes to.
+        private List<KeyValuePair<DateTime, string>> m_lMsg = new List<KeyValuePair<DateTime, string>>();
+        // Resolved once, so a later change of the working directory does not move the log.
+        private readonly string m_strDir = Path.GetFullPath("./log");
+        // The day whose file is open now.
+        private DateTime m_dtDay;
         /// <summary>
         /// Being static, this lock is shared by every instance.
         /// </summary>
@@ -35,12 +40,8 @@
 
 		public GLog()
 		{
-			string strLog = "./log/Marketlog_";
-			if (!Directory.Exists("./log"))
-				Directory.CreateDirectory("./log");
-
-			strLog += DateTime.Now.ToString("yyyyMMdd") + ".log";
-			sw = new StreamWriter(strLog, true);
+			m_dtDay = DateTime.Now.Date;
+			sw = OpenDayFile(m_dtDay);
 			if (sw == null)
 				return;
 			sw.WriteLine("--------------MarketDll启动 V20231128--------------");
@@ -77,12 +78,13 @@
 			if (sw == null)
 				return;
 			StringBuilder sb = new StringBuilder();
-			sb.Append(DateTime.Now.ToString());
+			DateTime now = DateTime.Now;
+			sb.Append(now.ToString());
 			sb.Append(" [DEBUG]");
 			sb.Append(log);
 			lock (m_lock)
 			{
-                m_lMsg.Add(sb.ToString());
+                m_lMsg.Add(new KeyValuePair<DateTime, string>(now, sb.ToString()));
 			}
 
 		}
@@ -94,7 +96,8 @@
 			if (sw == null)
 				return;
             StringBuilder sb = new StringBuilder();
-            sb.Append(DateTime.Now.ToString());
+            DateTime now = DateTime.Now;
+            sb.Append(now.ToString());
             sb.Append(" ");
 			// A value of 1 adds a send tag, 2 adds a receive tag with the message's length, and 3
 			// adds a send-failure tag; any other value adds no tag.
@@ -118,9 +121,9 @@
                 // A 250-character entry keeps its first 180 and last 20 characters joined by
                 // "......", so it ends up 206 characters long.
                 if (sb.ToString().Length > MaxLogSize)
-                    m_lMsg.Add(sb.ToString().Substring(0, 180) + "......" + sb.ToString().Substring(sb.ToString().Length - 20, 20));
+                    m_lMsg.Add(new KeyValuePair<DateTime, string>(now, sb.ToString().Substring(0, 180) + "......" + sb.ToString().Substring(sb.ToString().Length - 20, 20)));
                 else
-                    m_lMsg.Add(sb.ToString());
+                    m_lMsg.Add(new KeyValuePair<DateTime, string>(now, sb.ToString()));
             }
 		}
 
@@ -134,17 +137,47 @@
                 Thread.Sleep(300);
             }
         }
+        private StreamWriter OpenDayFile(DateTime day)
+        {
+            if (!Directory.Exists(m_strDir))
+                Directory.CreateDirectory(m_strDir);
+            return new StreamWriter(Path.Combine(m_strDir, "Marketlog_" + day.ToString("yyyyMMdd") + ".log"), true);
+        }
+        /// <summary>
+        /// Switches to the file of the given day. If that file cannot be opened, the old one stays in use.
+        /// </summary>
+        private bool RollTo(DateTime day)
+        {
+            try
+            {
+                // The new writer replaces the old one directly: LOG drops entries while sw is null.
+                StreamWriter swOld = sw;
+                sw = OpenDayFile(day);
+                m_dtDay = day;
+                sw.WriteLine("--------------MarketDll续写--------------");
+                swOld.Close();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         private void WriteToLog()
         {
             lock (m_lock)
             {
                 if (m_lMsg.Count <= 0)
                     return;
-                foreach (string s in m_lMsg)
+                bool bRollFailed = false;
+                foreach (KeyValuePair<DateTime, string> entry in m_lMsg)
                 {
+                    // Only forward, and after a failure not again before the next drain.
+                    if (!bRollFailed && entry.Key.Date > m_dtDay)
+                        bRollFailed = !RollTo(entry.Key.Date);
                     try
                     {
-                        sw.WriteLine(s);
+                        sw.WriteLine(entry.Value);
                     }
                     catch (Exception)
                     {
